Handlers on an Event, with or without arguments, stay subscribed until someone takes them off. Code that only cares about the next firing, such as waiting for something to end, has to keep its delegate around and unsubscribe itself from inside the handler. Please let callers subscribe a handler for the next firing only, on all three Event variants and on a field that is still null. Such handlers run after the ordinary ones, never twice even if a handler fires the event again, and `-=` withdraws one that is still waiting. Ordinary `+=` and `-=` subscriptions keep working as they do.

Today `raise` copies `mHandlers` into a local, checks it for null and calls it. Nothing in that method changes the list, so every handler is called again on every later firing until somebody applies `-=` with the same delegate. That is right for a lasting subscription and awkward for a caller who wants to hear about one occurrence.

The need is easy to picture. I know of a logo view that fires its `onEnded` through `EventExtensions.fire` after a short wait, which is the sort of event a listener probably cares about once. To get that now, the listener has to store its delegate in a variable or a named method and apply `-=` to the field from within the handler. A lambda written inline cannot do it, because there is nothing left to hand to `-=`.

The obvious cheap answer is to wrap the handler in a closure that unsubscribes itself and then calls the original. I reject it because of `operator -`: it relies on `Delegate.Remove`, which matches on the delegate itself. The list would hold the wrapper while the caller holds the original, so a caller who changes its mind could not withdraw the subscription. A second list, `mOnce`, keeps the caller's own delegate and so keeps `-=` meaningful.

The entry point is a static `addOnce` that takes the field by ref. An instance or extension method could not fill a null field, and a null field is a normal state here, since `operator -` explicitly tolerates a null event. With ref, `addOnce` creates the Event when there is none and stores it in the caller's field. The plain version takes a ref Event and an Action, so it also fits the `Op` delegate, and its summary says so.

In `raise` the order of steps matters. I read both `mHandlers` and `mOnce` into locals and set `mOnce` to null before any handler runs. If a handler fires the same event again, the nested call finds `mOnce` empty and runs only the ordinary handlers, and the outer call then runs the one-time handlers from its local. Clearing the field afterwards would let the nested call run them too, and would also wipe out anything added during the firing.

Taking the local copy up front also settles what happens when a one-time handler subscribes itself again while it is running. The new entry goes into the now empty `mOnce` and waits for the next firing, so it does not loop within the current one. That is consistent with the ordinary list, where the local `handlers` is already a snapshot and additions made during a firing are only heard next time.

I call the two lists separately instead of joining them with `Delegate.Combine` inside `raise`. Joining would build a new delegate whenever both lists are filled, and for the generic variants it could throw at firing time if variance has put delegates of different runtime types in the two lists. Two null checks and two calls avoid that, and the path through the ordinary handlers stays as it is. The consequence is a fixed order: ordinary handlers first, one-time handlers after them, whatever order they were subscribed in.

For `-=` I have to decide which list to look in when the same handler sits in both. I try `mOnce` first. `Delegate.Remove` drops the last match, and the one-time handlers run last, so this treats the two lists as one sequence. If the result equals `mOnce`, nothing was found there and the removal goes to `mHandlers`, as it does now. With no one-time handlers, `Delegate.Remove` on a null source gives null, the comparison finds no difference, and the ordinary removal happens. One `-=` therefore undoes one subscription, never two.

Take an event with ordinary handler A and a listener B that wants one firing. Under the present lines B goes in with `+=`, and two firings give A, B, A, B unless B unsubscribes itself. Under the new lines B goes in through `addOnce`: the first firing calls A and then B, the second calls only A. If A fires the event once more from inside the first firing, the calls are A, then A from the nested firing, then B from the outer one, so B is still heard exactly once.

Now take withdrawal. With B waiting in `mOnce`, `e -= B` makes `Delegate.Remove` return null, which differs from `mOnce`, so `mOnce` becomes null and the next firing calls only A. If B is both an ordinary and a waiting handler, the first `-=` drops the waiting entry and a second drops the ordinary one. There is one limit: once a firing has begun, the waiting list is already taken, so an ordinary handler applying `-=` to B at that moment does not stop B, and it would take off an ordinary B if there is one. That is why the summary promises withdrawal only while the handler is still waiting.

Exceptions deserve a thought as well. If an ordinary handler throws, `raise` ends there and the one-time handlers taken for that firing are neither called nor put back. A throwing handler already cuts off the handlers after it in the same list, so this follows the same rule, and restoring the entries would need a try block and a policy about order that I do not want to invent here.

Tests should cover each of the three variants, since each carries its own copy of the logic: a one-time handler on a null field creates the event and runs at the first firing only; arguments arrive intact in the generic forms; ordinary handlers come first; a nested firing does not repeat the one-time handler; subscribing again from inside the handler takes effect at the next firing; `-=` withdraws a waiting handler and, with the same delegate in both lists, takes one entry at a time. A plain `+=` then `-=` sequence without any one-time handler belongs there too, to show that nothing changes for existing subscribers.

@@ -29,11 +29,31 @@
             mHandlers = handlers;
         }
 
+        // Handlers for the next fire only; raise empties this before it calls any handler.
+        private Action mOnce;
+
+        /// <summary>
+        /// Adds a handler that runs at the next fire only, after the handlers added with +=.
+        /// A null field gets a new Event, and -= takes the handler back while it is still waiting.
+        /// Matches Op, so it can be passed where ADD is.
+        /// </summary>
+        public static void addOnce(ref Event e, Action handler) {
+            if (e == null) {
+                e = new Event();
+            }
+            e.mOnce = (Action)Delegate.Combine(e.mOnce, handler);
+        }
+
         internal void raise() {
             var handlers = mHandlers;
+            var once = mOnce;
+            mOnce = null;
             if (handlers != null) {
                 handlers();
             }
+            if (once != null) {
+                once();
+            }
         }
 
         public static Event operator +(Event e, Action handler) {
@@ -46,7 +66,13 @@
 
         public static Event operator -(Event e, Action handler) {
             if (e != null) {
-                e.mHandlers = (Action)Delegate.Remove(e.mHandlers, handler);
+                // One -= undoes one subscription, a waiting addOnce first.
+                var once = (Action)Delegate.Remove(e.mOnce, handler);
+                if (once != e.mOnce) {
+                    e.mOnce = once;
+                } else {
+                    e.mHandlers = (Action)Delegate.Remove(e.mHandlers, handler);
+                }
             }
             return e;
         }
@@ -66,11 +92,28 @@
             mHandlers = handlers;
         }
 
+        private Action<T> mOnce;
+
+        /// <summary>
+        /// Same as Event.addOnce, for handlers taking one argument.
+        /// </summary>
+        public static void addOnce(ref Event<T> e, Action<T> handler) {
+            if (e == null) {
+                e = new Event<T>();
+            }
+            e.mOnce = (Action<T>)Delegate.Combine(e.mOnce, handler);
+        }
+
         internal void raise(T arg) {
             var handlers = mHandlers;
+            var once = mOnce;
+            mOnce = null;
             if (handlers != null) {
                 handlers(arg);
             }
+            if (once != null) {
+                once(arg);
+            }
         }
 
         public static Event<T> operator +(Event<T> e, Action<T> handler) {
@@ -83,7 +126,12 @@
 
         public static Event<T> operator -(Event<T> e, Action<T> handler) {
             if (e != null) {
-                e.mHandlers = (Action<T>)Delegate.Remove(e.mHandlers, handler);
+                var once = (Action<T>)Delegate.Remove(e.mOnce, handler);
+                if (once != e.mOnce) {
+                    e.mOnce = once;
+                } else {
+                    e.mHandlers = (Action<T>)Delegate.Remove(e.mHandlers, handler);
+                }
             }
             return e;
         }
@@ -103,11 +151,28 @@
             mHandlers = handlers;
         }
 
+        private Action<T1, T2> mOnce;
+
+        /// <summary>
+        /// Same as Event.addOnce, for handlers taking two arguments.
+        /// </summary>
+        public static void addOnce(ref Event<T1, T2> e, Action<T1, T2> handler) {
+            if (e == null) {
+                e = new Event<T1, T2>();
+            }
+            e.mOnce = (Action<T1, T2>)Delegate.Combine(e.mOnce, handler);
+        }
+
         internal void raise(T1 arg1, T2 arg2) {
             var handlers = mHandlers;
+            var once = mOnce;
+            mOnce = null;
             if (handlers != null) {
                 handlers(arg1, arg2);
             }
+            if (once != null) {
+                once(arg1, arg2);
+            }
         }
 
         public static Event<T1, T2> operator +(Event<T1, T2> e, Action<T1, T2> handler) {
@@ -120,7 +185,12 @@
 
         public static Event<T1, T2> operator -(Event<T1, T2> e, Action<T1, T2> handler) {
             if (e != null) {
-                e.mHandlers = (Action<T1, T2>)Delegate.Remove(e.mHandlers, handler);
+                var once = (Action<T1, T2>)Delegate.Remove(e.mOnce, handler);
+                if (once != e.mOnce) {
+                    e.mOnce = once;
+                } else {
+                    e.mHandlers = (Action<T1, T2>)Delegate.Remove(e.mHandlers, handler);
+                }
             }
             return e;
         }
